The default colours and button width of a scroll bar style are only written into the field initialisers. Code that already holds a style cannot restore it to those defaults in place. That includes the instance a scroll bar control keeps after SetScrollBarStyle. It also cannot easily tell whether a style has been customised, short of copying the seven magic values into its own code. I want the defaults readable from outside, a way to put an existing style back to them, and a way to ask whether it still matches them. Saved XML must stay exactly as it is today.

The class holds six colours and one integer. Each colour is a private field initialised with a literal such as Color.FromArgb(245, 245, 247) for scrollBarBackColor or Color.FromArgb(121, 138, 141) for buttonColor. The width is a private int initialised to 12. Those literals are the only place the defaults exist. Code outside the class can reach them only by constructing a fresh KnScrollBarStyle and reading its properties.

That is awkward for how the style is used. The scroll bar control keeps a style instance, reads ButtonWidth and the colours from it while painting, and sets ScrollBarBackColor, ScrollBarForeColor and ScrollBarSelectForeColor on it directly. The list and tree views hand their configured style over through SetScrollBarStyle. Once a caller has changed a value on such a shared instance, the only route back to the default is to assign a new object. That replaces the reference everyone else holds, or it means retyping the RGB triples at the call site, and those copies drift silently if the defaults ever change. A settings editor has a second gap: it cannot ask whether a style is still the stock one without the same duplication.

I want three things. I want the seven defaults as public, named, read-only values. I want an instance method that puts every value back to its default without replacing the object. I want an instance method that reports whether all seven values still equal their defaults.

For the colours I use public static readonly Color fields: DefaultScrollBarBackColor, DefaultScrollBarForeColor, DefaultScrollBarBorderColor, DefaultScrollBarSelectForeColor, DefaultButtonColor and DefaultButtonSelectColor. Color cannot be a const, and it is an immutable struct, so a static readonly field cannot be changed from outside. For the width, a public const int DefaultButtonWidth = 12 is natural. Each private field then initialises from its named default instead of from the literal. A freshly constructed style therefore gets exactly the values it gets today. For example, new KnScrollBarStyle().ScrollBarBorderColor is still the colour with components 169, 172, 181, and ButtonWidth is still 12.

I place each default directly after the field it belongs to, with a short summary. That keeps the existing block layout, where each value's comment, field and properties sit together. A reader then sees the default next to the property it feeds. It is fine for an instance field initialiser to name a static field declared a few lines below it. Static fields are initialised before any instance is created, so declaration order between static and instance members does not matter here.

Serialization needs care, because the style is written and read by XmlSerializer and saved files may depend on that layout. XmlSerializer ignores static members and constants. The new public static readonly fields and the const therefore add no elements to the output. The element names ScrollBarBackColor, ButtonWidth and so on, and the values written through KnXmlHelper.SerializeColor, stay exactly as they are. The two new members are methods, and XmlSerializer does not touch methods either. The class is also marked Serializable, and binary serialization skips static fields as well. No stored format moves.

One alternative the code itself suggests is for the reset method to build a new KnScrollBarStyle and copy its properties across, much as Copy does in the other direction. That would avoid named defaults, but it keeps the values hidden from callers and gives a comparison method nothing clean to compare against. Another alternative is to add a constructor overload or a static factory. That doesn't solve resetting an instance that a control already holds, and in-place resetting is the real need here. A third option is to replace the literals in the field initialisers with calls to a single method that fills everything in. That would move all the values away from their comments, so I keep the defaults beside the fields.

ResetToDefaults assigns all seven values through the public properties, in the same style Copy uses. If any setter ever gains behaviour, reset goes through it too. The method returns nothing and changes only this instance. A control that holds the same reference sees the restored values the next time it reads them while painting. Any repaint is still the caller's business, as it is for every other property change today.

IsDefault returns true only when every one of the seven values matches. The tricky part is colour equality. Color's equality operator in System.Drawing compares more than the ARGB components. A named colour and an unnamed colour with identical components are not equal under ==. The colours here may arrive from XML through KnXmlHelper.DeserializeColor or from designers and callers that use named colours. So I compare with ToArgb() on both sides, and a colour counts as default whenever its alpha, red, green and blue match. ButtonWidth is a plain int and is compared with ==.

Here is an example. Take a style where a caller has set ScrollBarBackColor to Color.White and ButtonWidth to 16. Today nothing on the object can undo that. The caller must write Color.FromArgb(245, 245, 247) and 12 again or swap in a new instance. With the new members, IsDefault on that style returns false. After ResetToDefaults, ScrollBarBackColor.ToArgb() equals DefaultScrollBarBackColor.ToArgb() and ButtonWidth is 12, so IsDefault returns true. The caller keeps the same object reference throughout.

Here is a second example for the colour comparison. Say a style's ButtonSelectColor is assigned a value built as Color.FromArgb(255, 32, 31, 53) in some other way, while the other six values are untouched. The components match the default, so IsDefault returns true. Under plain == on Color the answer would depend on how each value was produced, which is exactly what I want to avoid.

Some edge cases stay as they are. ButtonWidth still accepts any int, including zero or negative values, because the property comment says values are stored as given. I do not add clamping, since that would change what existing callers get back. The comment on ButtonWidth saying the default is 12 remains true because DefaultButtonWidth is 12. The Copy method is unchanged and its comment about fields starting at their defaults still holds. A style read from an XML file that lacks some elements keeps the defaults for those values, as before, because the field initialisers still run before the XML setters.

No callers need to change. The dropdown and grid styles keep calling Copy, the tree list view style keeps constructing a new instance, and the scroll bar keeps reading properties. All of that compiles and behaves as before.

A test should check several things. A new instance reports IsDefault as true. Each Default value equals what the matching property returns on a new instance. Changing any single one of the seven values makes IsDefault false. ResetToDefaults on a fully customised style brings IsDefault back to true and keeps the same reference. Comparing against a named colour with default components still counts as default. Serialising a default instance should also produce the same XML as before, with no element for any of the new static members.

@@ -20,7 +20,11 @@
         /// <summary>
         /// 滚动条的背景颜色
         /// </summary>
-        private Color scrollBarBackColor = Color.FromArgb(245, 245, 247);
+        private Color scrollBarBackColor = DefaultScrollBarBackColor;
+        /// <summary>
+        /// Default value of ScrollBarBackColor; static, so XmlSerializer does not write it.
+        /// </summary>
+        public static readonly Color DefaultScrollBarBackColor = Color.FromArgb(245, 245, 247);
         /// <summary>
         /// Hidden from XmlSerializer, so XmlScrollBarBackColor is the only property that carries
         /// this colour to and from XML.
@@ -45,7 +49,11 @@
         /// <summary>
         /// 滚动条浏览区的背景颜色
         /// </summary>
-        private Color scrollBarForeColor = Color.FromArgb(227, 227, 231);
+        private Color scrollBarForeColor = DefaultScrollBarForeColor;
+        /// <summary>
+        /// Default value of ScrollBarForeColor.
+        /// </summary>
+        public static readonly Color DefaultScrollBarForeColor = Color.FromArgb(227, 227, 231);
         [XmlIgnoreAttribute]
         public Color ScrollBarForeColor
         {
@@ -62,7 +70,11 @@
         /// <summary>
         /// 滚动条的边框颜色
         /// </summary>
-        private Color scrollBarBorderColor = Color.FromArgb(169, 172, 181);
+        private Color scrollBarBorderColor = DefaultScrollBarBorderColor;
+        /// <summary>
+        /// Default value of ScrollBarBorderColor.
+        /// </summary>
+        public static readonly Color DefaultScrollBarBorderColor = Color.FromArgb(169, 172, 181);
         [XmlIgnoreAttribute]
         public Color ScrollBarBorderColor
         {
@@ -79,7 +91,11 @@
         /// <summary>
         /// 滚动条的选中效果颜色
         /// </summary>
-        private Color scrollBarSelectForeColor = Color.FromArgb(213, 224, 252);
+        private Color scrollBarSelectForeColor = DefaultScrollBarSelectForeColor;
+        /// <summary>
+        /// Default value of ScrollBarSelectForeColor.
+        /// </summary>
+        public static readonly Color DefaultScrollBarSelectForeColor = Color.FromArgb(213, 224, 252);
         [XmlIgnoreAttribute]
         public Color ScrollBarSelectForeColor
         {
@@ -96,7 +112,11 @@
         /// <summary>
         /// 滚动条按钮的大小
         /// </summary>
-        private int buttonWidth = 12;
+        private int buttonWidth = DefaultButtonWidth;
+        /// <summary>
+        /// Default value of ButtonWidth; a constant, so XmlSerializer does not write it.
+        /// </summary>
+        public const int DefaultButtonWidth = 12;
         /// <summary>
         /// A plain int with no XML attribute, so XmlSerializer writes it as a ButtonWidth element
         /// by default; the default is 12 and values are stored as given.
@@ -110,7 +130,11 @@
         /// <summary>
         /// 滚动条按钮的颜色
         /// </summary>
-        private Color buttonColor = Color.FromArgb(121, 138, 141);
+        private Color buttonColor = DefaultButtonColor;
+        /// <summary>
+        /// Default value of ButtonColor.
+        /// </summary>
+        public static readonly Color DefaultButtonColor = Color.FromArgb(121, 138, 141);
         /// <summary>
         /// Same pattern as the scroll bar colours: the XmlButtonColor property below carries this
         /// value in XML.
@@ -131,7 +155,11 @@
         /// <summary>
         /// 滚动条按钮的选中效果颜色
         /// </summary>
-        private Color buttonSelectColor = Color.FromArgb(32, 31, 53);
+        private Color buttonSelectColor = DefaultButtonSelectColor;
+        /// <summary>
+        /// Default value of ButtonSelectColor.
+        /// </summary>
+        public static readonly Color DefaultButtonSelectColor = Color.FromArgb(32, 31, 53);
         [XmlIgnoreAttribute]
         public Color ButtonSelectColor
         {
@@ -165,6 +193,37 @@
             };
             return style;
         }
+
+        /// <summary>
+        /// Puts all seven values of this instance back to their defaults through the public
+        /// properties. The object itself is kept, so anything holding a reference to it sees the
+        /// restored values the next time it reads them.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            ScrollBarBackColor = DefaultScrollBarBackColor;
+            ScrollBarForeColor = DefaultScrollBarForeColor;
+            ScrollBarBorderColor = DefaultScrollBarBorderColor;
+            ScrollBarSelectForeColor = DefaultScrollBarSelectForeColor;
+            ButtonWidth = DefaultButtonWidth;
+            ButtonColor = DefaultButtonColor;
+            ButtonSelectColor = DefaultButtonSelectColor;
+        }
+
+        /// <summary>
+        /// Tells whether all seven values equal their defaults. Colours are compared by their ARGB
+        /// value, so a named colour with the same components as the default still counts as default.
+        /// </summary>
+        public bool IsDefault()
+        {
+            return ScrollBarBackColor.ToArgb() == DefaultScrollBarBackColor.ToArgb()
+                && ScrollBarForeColor.ToArgb() == DefaultScrollBarForeColor.ToArgb()
+                && ScrollBarBorderColor.ToArgb() == DefaultScrollBarBorderColor.ToArgb()
+                && ScrollBarSelectForeColor.ToArgb() == DefaultScrollBarSelectForeColor.ToArgb()
+                && ButtonWidth == DefaultButtonWidth
+                && ButtonColor.ToArgb() == DefaultButtonColor.ToArgb()
+                && ButtonSelectColor.ToArgb() == DefaultButtonSelectColor.ToArgb();
+        }
     }
 
 }
